Removing a child with removeView or removeViewAtIndex takes it out of the parent's list, but the child still points at its old parent. It then looks attached to a tree it no longer belongs to. A removed child should have no parent.

Today addSubview and insertView set the child's _superView, but neither removal method touches it. removeView only calls _subviews.Remove(view), and removeViewAtIndex only calls _subviews.RemoveAt(index). The class summary even documents that the back reference is left as it is. So after root.removeViewAtIndex(0), the removed view is gone from root's list, yet its _superView is still root. Any later code that walks up from that view reaches a parent that no longer lists it. The tree is half-linked in one direction.

The fix is to clear the back reference when the child really leaves. One option is to set the parent to null after every removal. But the list can hold the same view more than once, because addSubview does not refuse duplicates, and removeView drops only the first occurrence. A view that is still listed must keep this view as its parent. A view whose _superView already points somewhere else also must not be cleared by this parent. So I use a small private helper shared by both methods. It clears the parent only when the view is non-null, still points at this view, and is no longer in _subviews. The null check matters because addSubview(null) adds null to the list before it throws.

removeView runs the helper only when Remove returns true, so a view that is not a child stays a no-op, as the existing comment says. removeViewAtIndex reads _subviews[index] before RemoveAt. The indexer throws the same ArgumentOutOfRangeException for a bad index, so that comment still holds. The class summary has to be reworded, because it would otherwise describe the old behaviour.

Take a view added once and removed with removeViewAtIndex(0). Today its parent stays root; afterwards it is null. If the view was added twice and removeView is called once, the view is still listed, so its parent stays root under both versions. A test should pin down both cases. Existing callers only check list contents and hit testing, so their results do not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A node in a view tree. addSubview and insertView also point the child's _superView back at this
-/// view; removeView and removeViewAtIndex leave that back reference as it is.
+/// view; removeView and removeViewAtIndex clear that back reference once the child is no longer
+/// listed here.
 /// </summary>
 public class kView
 {
@@ -125,7 +126,10 @@
     public void removeView(kView view)
     {
         // Only the first occurrence is removed. A view that is not a child is a no-op.
-        _subviews.Remove(view);
+        if (_subviews.Remove(view))
+        {
+            detachSuperView(view);
+        }
     }
 
     /// <summary>
@@ -135,7 +139,23 @@
     public void removeViewAtIndex(int index)
     {
         // Unlike viewAtIndex, a bad index throws ArgumentOutOfRangeException.
+        kView view = _subviews[index];
         _subviews.RemoveAt(index);
+        detachSuperView(view);
+    }
+
+    /// <summary>
+    /// 外された子の view の親をクリアする.
+    /// </summary>
+    /// <param name="view">外された view</param>
+    private void detachSuperView(kView view)
+    {
+        // A view that is still listed here, or that already points at another parent, keeps its
+        // back reference.
+        if (view != null && view._superView == this && !_subviews.Contains(view))
+        {
+            view.setSuperView(null);
+        }
     }
 
     /// <summary>
